The configuration check on the diagnostics page does nothing useful. It waits two seconds and always fails with "Check not implemented yet", even on a healthy installation. Please make it a real check. It should verify the stored registry settings the page depends on, the installation folder, and both service config files, including the sections the decrypt commands read. All problems should be reported together in the failed status, and a clean installation should succeed. An unexpected exception should show as an error, and clicking again during a running check should do nothing. Page loading and the decrypt commands must behave as before.

CheckConfigurationCommandImplementation is a placeholder. It sets CheckConfigurationInfo.Status to Running, awaits Task.Delay(2000), and then sets Failed with a NotImplementedException. No input influences the result, so an administrator sees the same failure on a correct installation and on a broken one. That is worse than having no check, because a red status suggests that something was examined.

What the check should cover follows from what this view model already consumes. InitializePage reads InstallPath, the database address, SADBNamePrefix, the integrated security flag and, when that flag is off, a user name and password. The two config commands combine InstallationPath with a fixed relative path and read named sections: oAuthConfig and connectionStrings from one file, tunnelService from the other. If any of these is absent, part of the page stops working, so these are the facts worth verifying.

The registry part has a particular gap. InitializePage calls ReadFromRegistry one value after another, and ReadFromRegistry throws when a value is missing, so loading stops at the first missing value and says nothing about the later ones. I want the check to try each value separately and collect the messages. It reads the registry itself instead of trusting the page fields, so it still gives a complete answer after a page load that ended early.

Reusing ReadFromRegistry for this is better than calling the registry helper directly. It already decrypts values that the host key reports as encrypted, so a stored value that cannot be decrypted also surfaces as a problem. I prefix each caught message with the value name, because an exception from the decryption would probably not say which setting it concerns. The messages contain names only, never the stored contents.

Not every empty value is a fault. An empty prefix simply leaves the database names without a prefix, and an empty password is something the database check can judge better. I therefore allow both to be empty but still require them to be readable. The install path, database address and user name must not be blank. The user name and password are examined only when integrated security is off, which is the same condition InitializePage uses.

For the files I use the InstallationPath property rather than the registry value, because that is the path the decrypt commands combine with their relative file names. If the path is blank or the folder does not exist, the file part reports that one fact and stops. Listing both config files as missing under a folder that is not there would only bury the actual cause.

Sections need more care than a null test. GetSection returns null for an unknown name, but connectionStrings is a section that .NET knows by itself, so GetSection can return an empty section object even when the file has no such element. GetRawXml comes back without any text in that case. I therefore treat a null section and an empty raw XML result alike, as a missing section. This also uses the same call that DecryptConfigSection relies on, so a section that passes is one the decrypt command can read.

I considered calling DecryptConfigSection from the check and catching whatever it throws. That would report a missing section as a null reference message, and it would reopen the file for every section. Improving the message inside DecryptConfigSection would change what the decrypt commands show, which nobody asks for. Instead, both paths share only the step that opens the mapped configuration, and DecryptConfigSection keeps its own GetSection expression.

File existence has to be tested before opening. A mapped configuration can be opened for a file that does not exist and then simply looks empty, which would turn one missing file into misleading section messages. An unreadable file gives one message if opening it throws, and the check moves on to the other file. If the exception only appears when a section is requested, each affected section gets its own message with the section name and path.

The relative paths, section lists and registry value names now matter in two places each. Repeating the literals would let the check drift away from what the page really reads, so I move them into private constants and two small static descriptions of the config files. InitializePage and the decrypt commands take the same strings from there, in the same order, so their results stay as they are.

For the outcome I follow the convention of the existing StatusState values. Problems that the check finds mean Failed, with an InvalidOperationException whose message joins all of them with line breaks. Anything that escapes the individual steps means Error. No problems means Succeeded. The present method has no protection against a second click, so I return early while IsTestRunning is true; otherwise an older run could overwrite the status of a newer one.

The registry values are read on the calling thread, just as they are during page load, because I do not know whether the helper and the host key are safe to use elsewhere. Opening and parsing the config files goes through Task.Run, since the installation path could point to slow storage. I copy InstallationPath into a local first, so a change to the field during the check does not mix two installations in one result. The continuation after the await probably resumes on the UI thread, as it already does after the delay today, so setting the status there is no new risk.

Take a machine where SADBNamePrefix is missing and everything else is in order. Today the status turns Failed after 2000 milliseconds with "Check not implemented yet". With the new code it turns Failed with "SADBNamePrefix: Failed to read SADBNamePrefix from registry". If the tunnel config file is also missing, a second line says "Failed to find configuration file" followed by its full path in quotes. Once both are repaired the status becomes Succeeded, which the present code can never produce.

A test should run the command against a temporary installation folder and pin down several cases: both files complete, one file missing, a file without connectionStrings, and a blank InstallationPath. The connectionStrings case matters most, because a plain null test could let it pass. Another case should combine two faults and expect both messages in one Failed status. The registry cases need values prepared through RegistryHelper.Instance, so whether they can be isolated in a unit test still has to be checked. It is also worth confirming on a real installation that the custom section types load in this process, because the decrypt commands depend on the same condition.

@@ -7,7 +7,8 @@
  * moment. A successful database check and each decrypt attempt can replace the shared encryption
  * manager, whose keys are tried in a fixed order. The comm client is owned here: one command
  * toggles it between started and stopped, and it is disposed when the application-close event
- * fires.
+ * fires. The configuration check covers the stored registry values and the sections of both
+ * service config files, and it reports every problem it finds in one status.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,32 @@
         /// reports as encrypted.
         /// </summary>
         private readonly IEncryptionKey hostEncryptionKey;
+
+        /// <summary>
+        /// Registry value names, shared by InitializePage and the configuration check so that both
+        /// look at the same settings.
+        /// </summary>
+        private const string InstallPathValueName = "InstallPath";
+        private const string DbServerValueName = "ValraNixDatabaseAddress";
+        private const string DbPrefixValueName = "SADBNamePrefix";
+        private const string DbIntegratedSecurityValueName = "ValraNixDatabaseIntegratedSecurity";
+        private const string DbUserNameValueName = "ValraNixDatabaseUserName";
+        private const string DbPasswordValueName = "ValraNixDatabasePassword";
+
+        /// <summary>
+        /// A service config file, relative to the installation path, and the sections this page
+        /// reads from it.
+        /// </summary>
+        private sealed record ServiceConfigFile(string RelativePath, string[] SectionNames);
+
+        private static readonly ServiceConfigFile XmsConfigFile = new(
+            @"NetCoreServer\Dratavo.DorriRo.Hosting.Service.dll.config",
+            new string[] { "oAuthConfig", "connectionStrings" });
+
+        private static readonly ServiceConfigFile TunnelServiceConfigFile = new(
+            @"NetCoreServer\Dratavo.DorriRo.Tunnel.Service.Host.dll.config",
+            new string[] { "tunnelService" });
+
         /// <summary>
         /// Order matters: DecryptCommandImplementation tries these names in this order and keeps
         /// the result of the first key that both recognizes and decrypts the value.
@@ -198,6 +225,10 @@
 
         public HealthCheck CheckDbInfo { get; set; }
 
+        /// <summary>
+        /// Failed means the check found problems, and its exception message lists one per line;
+        /// Error means the check itself could not be completed.
+        /// </summary>
         public HealthCheck CheckConfigurationInfo { get; set; }
 
         /// <summary>
@@ -282,15 +313,15 @@
         /// </summary>
         private void InitializePage()
         {
-            this.InstallationPath = this.ReadFromRegistry("InstallPath");
-            this.DbServerName = this.ReadFromRegistry("ValraNixDatabaseAddress");
-            this.DbPrefix = this.ReadFromRegistry("SADBNamePrefix");
-
-            this.DbUseWindowsAuthentication = this.ReadBooleanFromRegistry("ValraNixDatabaseIntegratedSecurity");
+            this.InstallationPath = this.ReadFromRegistry(InstallPathValueName);
+            this.DbServerName = this.ReadFromRegistry(DbServerValueName);
+            this.DbPrefix = this.ReadFromRegistry(DbPrefixValueName);
+
+            this.DbUseWindowsAuthentication = this.ReadBooleanFromRegistry(DbIntegratedSecurityValueName);
             if (!this.DbUseWindowsAuthentication)
             {
-                this.DbUserName = this.ReadFromRegistry("ValraNixDatabaseUserName");
-                this.DbPassword = this.ReadFromRegistry("ValraNixDatabasePassword");
+                this.DbUserName = this.ReadFromRegistry(DbUserNameValueName);
+                this.DbPassword = this.ReadFromRegistry(DbPasswordValueName);
             }
 
             this.NotifyAllPropertiesChanged();
@@ -337,13 +368,36 @@
             }
         }
 
+        /// <summary>
+        /// Checks the stored registry values first and the installed files second, and reports all
+        /// problems together. While a check is running the command is ignored.
+        /// </summary>
         private async Task CheckConfigurationCommandImplementation()
         {
+            if (this.CheckConfigurationInfo.Status.IsTestRunning)
+            {
+                return;
+            }
+
             this.CheckConfigurationInfo.Status = new StatusInfo(StatusState.Running);
 
-            await Task.Delay(2000);
-
-            this.CheckConfigurationInfo.Status = new StatusInfo(StatusState.Failed, new NotImplementedException("Check not implemented yet"));
+            try
+            {
+                var problems = this.FindRegistryProblems();
+
+                // Captured once, so the whole file check uses the same folder even if the field
+                // changes during the await.
+                var installationPath = this.InstallationPath;
+                problems.AddRange(await Task.Run(() => FindInstallationProblems(installationPath)));
+
+                this.CheckConfigurationInfo.Status = problems.Count == 0
+                    ? new StatusInfo(StatusState.Succeeded)
+                    : new StatusInfo(StatusState.Failed, new InvalidOperationException(string.Join("\n", problems)));
+            }
+            catch (Exception ex)
+            {
+                this.CheckConfigurationInfo.Status = new StatusInfo(StatusState.Error, ex);
+            }
         }
 
         /// <summary>
@@ -406,8 +460,8 @@
         {
             // InstallationPath comes from InitializePage; if it were null, Path.Combine would
             // throw ArgumentNullException out of the command.
-            var configFilePath = Path.Combine(this.InstallationPath!, @"NetCoreServer\Dratavo.DorriRo.Hosting.Service.dll.config");
-            var sectionNames = new string[] { "oAuthConfig", "connectionStrings" };
+            var configFilePath = Path.Combine(this.InstallationPath!, XmsConfigFile.RelativePath);
+            var sectionNames = XmsConfigFile.SectionNames;
 
             this.DecryptConfigSections(configFilePath, sectionNames);
         }
@@ -416,8 +470,8 @@
         {
             // Same flow as the other config command, but for the tunnel host's config file and a
             // single section.
-            var configFilePath = Path.Combine(this.InstallationPath!, @"NetCoreServer\Dratavo.DorriRo.Tunnel.Service.Host.dll.config");
-            var sectionNames = new string[] { "tunnelService" };
+            var configFilePath = Path.Combine(this.InstallationPath!, TunnelServiceConfigFile.RelativePath);
+            var sectionNames = TunnelServiceConfigFile.SectionNames;
 
             this.DecryptConfigSections(configFilePath, sectionNames);
         }
@@ -471,10 +525,91 @@
         /// </summary>
         private string DecryptConfigSection(string configFilePath, string sectionName)
         {
+            var config = OpenConfigFile(configFilePath);
+
+            return config.GetSection(sectionName).SectionInformation.GetRawXml();
+        }
+
+        /// <summary>
+        /// Checks the installation folder and both service config files. Without a usable folder
+        /// only that problem is returned, because every file below it would be missing as well.
+        /// </summary>
+        private static List<string> FindInstallationProblems(string? installationPath)
+        {
+            var problems = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(installationPath))
+            {
+                problems.Add("Installation path is not set");
+                return problems;
+            }
+
+            if (!Directory.Exists(installationPath))
+            {
+                problems.Add($"Failed to find installation folder '{installationPath}'");
+                return problems;
+            }
+
+            foreach (var configFile in new[] { XmsConfigFile, TunnelServiceConfigFile })
+            {
+                var configFilePath = Path.Combine(installationPath, configFile.RelativePath);
+                problems.AddRange(FindConfigFileProblems(configFilePath, configFile.SectionNames));
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Opens the file once and looks up every section, so one bad section does not hide the
+        /// state of the others.
+        /// </summary>
+        private static List<string> FindConfigFileProblems(string configFilePath, IEnumerable<string> sectionNames)
+        {
+            var problems = new List<string>();
+
+            // Opening a mapped configuration does not require the file to exist, so a missing file
+            // has to be detected here.
+            if (!File.Exists(configFilePath))
+            {
+                problems.Add($"Failed to find configuration file '{configFilePath}'");
+                return problems;
+            }
+
+            try
+            {
+                var config = OpenConfigFile(configFilePath);
+
+                foreach (var sectionName in sectionNames)
+                {
+                    try
+                    {
+                        // Built-in sections such as connectionStrings can be returned even when
+                        // the file does not contain them; their raw XML is empty then.
+                        var rawXml = config.GetSection(sectionName)?.SectionInformation.GetRawXml();
+                        if (string.IsNullOrEmpty(rawXml))
+                        {
+                            problems.Add($"Section '{sectionName}' is missing in '{configFilePath}'");
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        problems.Add($"Failed to read section '{sectionName}' in '{configFilePath}': {ex.Message}");
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                problems.Add($"Failed to open configuration file '{configFilePath}': {ex.Message}");
+            }
+
+            return problems;
+        }
+
+        private static System.Configuration.Configuration OpenConfigFile(string configFilePath)
+        {
             var configFileMap = new ExeConfigurationFileMap { ExeConfigFilename = configFilePath };
-            var config = ConfigurationManager.OpenMappedExeConfiguration(configFileMap, ConfigurationUserLevel.None);
-
-            return config.GetSection(sectionName).SectionInformation.GetRawXml();
+
+            return ConfigurationManager.OpenMappedExeConfiguration(configFileMap, ConfigurationUserLevel.None);
         }
 
         /// <summary>
@@ -506,6 +641,48 @@
         private bool ReadBooleanFromRegistry(string valueName)
         {
             return RegistryHelper.Instance.LoadRegistryBooleanValue(valueName);
+        }
+
+        /// <summary>
+        /// Tries every value InitializePage needs, without stopping at the first missing one. The
+        /// page fields are neither used nor changed.
+        /// </summary>
+        private List<string> FindRegistryProblems()
+        {
+            var problems = new List<string>();
+
+            this.CheckRegistryValue(InstallPathValueName, false, problems);
+            this.CheckRegistryValue(DbServerValueName, false, problems);
+            // An empty prefix is valid: the database names are then used without one.
+            this.CheckRegistryValue(DbPrefixValueName, true, problems);
+
+            if (!this.ReadBooleanFromRegistry(DbIntegratedSecurityValueName))
+            {
+                this.CheckRegistryValue(DbUserNameValueName, false, problems);
+                this.CheckRegistryValue(DbPasswordValueName, true, problems);
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Adds a problem when the value is missing, cannot be decrypted, or is blank although it
+        /// must not be. Only the value's name is reported, never its content.
+        /// </summary>
+        private void CheckRegistryValue(string valueName, bool allowEmpty, List<string> problems)
+        {
+            try
+            {
+                var value = this.ReadFromRegistry(valueName);
+                if (!allowEmpty && string.IsNullOrWhiteSpace(value))
+                {
+                    problems.Add($"{valueName}: Registry value is empty");
+                }
+            }
+            catch (Exception ex)
+            {
+                problems.Add($"{valueName}: {ex.Message}");
+            }
         }
 
         /// <summary>
